When an entity fails validation, the caller gets one block of text with all the rejections joined together. Nothing says which item each line belongs to, so a screen cannot place a message beside the field it concerns without picking the text apart. The text also outlives its cause: once the values are corrected and Validate returns true, the message from the earlier failure is still there. Callers should be able to ask for the message of a single item by its caption, and a successful validation should leave no message behind. The joined text, its order and the validation rules stay as they are.

Validate runs five checks, each in its own try block, and every TormetoBEException it catches adds one line to a StringBuilder. If anything was collected, the text goes into m_InvalidMessage and the method returns false; otherwise it returns true. Running every check even after one has failed is right, and I want to keep that.

The first weakness is what gets lost in those catch blocks. At the moment of the catch, the code knows exactly which property it was checking, because each block serves only one. It then appends ex.Message to a shared builder and forgets the property. From then on, the only way back to the item is to search the text for a caption, which depends on wording that belongs to the exception and not to this entity.

The second weakness is on the success path. The only assignment to m_InvalidMessage inside Validate sits in the branch taken when the builder holds something. The final return true does not touch the field. An entity that fails, is corrected and then passes therefore still carries the old text, and anyone who reads the message without looking at the return value again sees a complaint about a value that is now fine.

Take an entity whose PublicKey is null while the other four items are acceptable. ValidatePublicKey rejects null, so today Validate returns false and the message is one line. The caller then sets PublicKey to "abc" and validates again. The present code returns true, yet m_InvalidMessage still holds the line about the null key. With the new code the second call stores an empty string, and the message for PublicKeyCaption is empty as well. After the first call, that same lookup gives the text for the public key, while a lookup for KeyNameCaption gives an empty string.

A second case has two failures: a ComputerId of 65 characters, one more than the 64 in ComputerIdLength, together with a null PublicKey. I expect the computer id validator to apply that constant. Today the result is two lines, computer id first and public key second, with nothing but their wording to tell them apart. The new code builds the same two lines in the same order, and it also returns the first under ComputerIdCaption and the second under PublicKeyCaption.

For identifying an item, the entity already has a natural name: the caption constants. They are public, and each item has a different one. They are also already shared, since the search condition for these keys builds its own fields from SystemUserIdCaption, SidCaption and ComputerIdCaption. A separate enum or a set of property name strings would be a second list to keep in step with the first, so I use the captions and leave their values alone.

I considered keeping the five try blocks and adding a line to each catch. That works, but it repeats the pairing of item and message five times on top of structure that is already repeated five times, and a sixth item would mean copying all of it again. The blocks differ only in the validator they call, so one private helper that takes the caption and the check as an Action holds the try and catch once. Validate then reads as a list of items in checking order, which is the part a maintainer needs to see.

The helper catches TormetoBEException and nothing wider, as the present blocks do. If a validator throws something else, it still leaves Validate. I also want the stored results to behave as they do now in that case, so Validate fills a local list and assigns the fields only after all five checks have run. An unexpected exception then leaves the earlier message in place, as today, and never a half-filled one.

I store the failures in a list of caption and message pairs and not in a dictionary. The joined text has to come out in checking order, which a list guarantees by itself while a dictionary makes no promise about enumeration. With at most five entries, a linear search costs nothing worth mentioning. It also means a null or unknown caption simply matches no entry and gives an empty string, where a dictionary lookup would throw on null.

The return value changes its basis from the length of the builder to the number of collected items. The two agree: AppendLine always writes at least a line terminator, so a caught exception makes the builder non-empty even if its message were empty, and with no caught exception the builder stays empty. Every entity that passes or fails today gets the same answer, and the joined text is still each message followed by a line break.

The new state needs some care where the entity is stored or sent. Entities like this one are probably serialised somewhere, and a further private field could alter that form. I mark the list NonSerialized, so the stored shape does not gain a member. The consequence is that the list is null on an entity that has just been deserialised, and it is also null before the first Validate. The lookup treats null as having no messages, and its description says that the answer comes from the latest Validate call and is not carried through serialization.

I offer the lookup as a method and not as a property, because some serializers pick up public properties and this is a result, not data of the entity. I also leave the signature of GetInvalidMessage alone, since it probably belongs to an interface that other entities implement. The per-item lookup is an addition on this class only, and existing callers compile and run as before. The one difference they can notice is that the message is empty after a successful validation.

ExclusionCaption deserves a remark. The Excluded flag is never validated, so asking for the message under that caption always gives an empty string. That is correct, but someone wiring up all the captions on a screen may wonder why it never fills, so I note it beside the constant. In the same way, a result describes the values at the time of validation: changing a property afterwards does not refresh it until Validate runs again, which is also how the joined message works today.

Tests should pin down four things. An entity with two rejected items gives two lines in checking order, and each caption returns its own message without the line break. A failure followed by a correction and a second Validate returns true and leaves both the joined text and the item messages empty. If one rejected item is corrected while another stays wrong, only the remaining one is reported. Finally, an entity that has never been validated returns an empty string for every caption, and so does one that has been through a serialization round trip.

@@ -3,10 +3,13 @@
  * field. SystemUserId, Sid and ComputerId together form the MultipleKey; KeyName, PublicKey and
  * the Excluded flag are data. Validate runs five static validators with throwOnError true, passing
  * each field's value as its tag, and joins the TormetoBEException messages for GetInvalidMessage.
+ * It also keeps each message under the caption of its item for GetInvalidItemMessage. Both
+ * results belong to the latest Validate call, so they are empty after a successful one.
  * ClearPublicKey empties the key without making the entity invalid, because PublicKey is only
  * checked for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TORMETO.BaseFramework
@@ -24,6 +27,7 @@
         public const string ComputerIdCaption = "コンピュータID";
         public const string KeyNameCaption = "キー名";
         public const string PublicKeyCaption = "公開鍵";
+        // Validate never checks the flag, so no invalid message is ever kept under this caption.
         public const string ExclusionCaption = "パスワードレス認証除外区分";
         public const int SidLength = 256;
         public const int ComputerIdLength = 64;
@@ -81,67 +85,59 @@
 
         public bool Validate()
         {
+            List<KeyValuePair<string, string>> invalidItems = new List<KeyValuePair<string, string>>();
+            // Every item is checked even if an earlier one fails, and the messages keep this order.
+            // The tag passed is the value being checked. Excluded is never checked.
+            CollectInvalidItem(invalidItems, SystemUserIdCaption, () => ValidateUserId(this.SystemUserId, true, this.SystemUserId));
+            CollectInvalidItem(invalidItems, SidCaption, () => ValidateSid(this.Sid, true, this.Sid));
+            CollectInvalidItem(invalidItems, ComputerIdCaption, () => ValidateComputerId(this.ComputerId, true, this.ComputerId));
+            CollectInvalidItem(invalidItems, KeyNameCaption, () => ValidateKeyName(this.KeyName, true, this.KeyName));
+            CollectInvalidItem(invalidItems, PublicKeyCaption, () => ValidatePublicKey(this.PublicKey, true, this.PublicKey));
+
             StringBuilder builder = new StringBuilder();
-            // Each field has its own try block, so every failing field adds one line, in the order
-            // user id, sid, computer id, key name, public key.
-            try
-            {
-                // The tag passed is the value being checked.
-                BECommonSystemUserPublicKey.ValidateUserId(this.SystemUserId, true, this.SystemUserId);
-            }
-            catch (TormetoBEException ex)
-            {
-                builder.AppendLine(ex.Message);
-            }
-            try
-            {
-                BECommonSystemUserPublicKey.ValidateSid(this.Sid, true, this.Sid);
-            }
-            catch (TormetoBEException ex)
-            {
-                builder.AppendLine(ex.Message);
-            }
-            try
-            {
-                BECommonSystemUserPublicKey.ValidateComputerId(this.ComputerId, true, this.ComputerId);
-            }
-            catch (TormetoBEException ex)
-            {
-                builder.AppendLine(ex.Message);
-            }
-            try
-            {
-                BECommonSystemUserPublicKey.ValidateKeyName(this.KeyName, true, this.KeyName);
-            }
-            catch (TormetoBEException ex)
-            {
-                builder.AppendLine(ex.Message);
-            }
-            try
-            {
-                BECommonSystemUserPublicKey.ValidatePublicKey(this.PublicKey, true, this.PublicKey);
-            }
-            catch (TormetoBEException ex)
-            {
-                builder.AppendLine(ex.Message);
-            }
-
-            // Excluded is never checked. Any collected message means failure.
-            if (0 < builder.Length)
-            {
-                m_InvalidMessage = builder.ToString();
-                return false;
-            }
-            return true;
+            foreach (KeyValuePair<string, string> item in invalidItems)
+            {
+                builder.AppendLine(item.Value);
+            }
+
+            // Both results are replaced on success too, so nothing remains of an earlier failure.
+            m_InvalidItems = invalidItems;
+            m_InvalidMessage = builder.ToString();
+            return invalidItems.Count == 0;
         }
 
         private string m_InvalidMessage = string.Empty;
 
+        // Caption and message of each rejected item. Left out of serialization so that the stored
+        // form does not change; null before the first Validate call and after deserialization.
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> m_InvalidItems;
+
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the message the latest Validate call gave for the item with this caption (one of
+        /// the Caption constants), or an empty string if it gave none. The result is not carried
+        /// through serialization.
+        /// </summary>
+        public string GetInvalidItemMessage(string caption)
+        {
+            if (m_InvalidItems != null)
+            {
+                foreach (KeyValuePair<string, string> item in m_InvalidItems)
+                {
+                    if (item.Key == caption)
+                    {
+                        return item.Value;
+                    }
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// パスワードレス解錠要求を受け付けないように公開鍵データを空文字列にする
@@ -216,5 +212,21 @@
                 EntityValidator.CheckNull(publicKey, PublicKeyCaption, tag);
             });
         }
+
+        /// <summary>
+        /// Runs one validator and, if it throws TormetoBEException, adds the message under the
+        /// caption. Any other exception passes through to the caller of Validate.
+        /// </summary>
+        private static void CollectInvalidItem(List<KeyValuePair<string, string>> invalidItems, string caption, Action validator)
+        {
+            try
+            {
+                validator();
+            }
+            catch (TormetoBEException ex)
+            {
+                invalidItems.Add(new KeyValuePair<string, string>(caption, ex.Message));
+            }
+        }
     }
 }
